The class has rule formulas for ice stringers both within and outside the ice belt, but other code cannot reach either of them, so a stringer cannot be checked at all. The outside formula also gives negative section modulus and shear area once the stringer lies further from the belt than its neighbouring stringer.

Callers should be able to get the gross section modulus and shear area for a stringer from its position on the ship, with the right case chosen for them. A stringer out of reach of the ice load, a region with no belt, or an unlisted ice class should give zero. Existing frame results must not change.

The two stringer formulas, IceBalticStringersForFramesWithinIceBeltRequirement and IceBalticStringersForFramesOutsideIceBeltRequirement, are both private. Nobody outside the class can ask what section modulus or shear area a stringer needs, although the rule arithmetic is already written. What is missing is the step in front of them: deciding whether a given stringer lies inside the belt and, if it does not, how far away it is.

The simplest answer would be to make both methods public as they stand. I don't want that. It would push the choice between the two cases onto every caller, along with the measurement of the distance to the belt, and each caller would need its own idea of where the belt starts and ends. This class already works that out for transverse frames, so the position of a stringer should be judged against the same borders.

Those borders are currently computed in the middle of IceBalticGetIceLengthForTrvFrame. It takes the belt extension and the two waterline drafts, converts them to millimetres and then adjusts them for the upper bow, and only after that cuts the frame down to the belt. The border part needs nothing from the frame except its x position, so it separates cleanly. I turn that part into IceBalticGetIceBeltBorders, which hands back top and bottom, and the length routine calls it before it starts cutting.

For frames this has to be a pure move. The vertical and horizontal extents don't feed into the border calculation, so it makes no difference whether they are taken before or after it. The example in the cutting comment still holds: a frame from 4000 to 9000 against a belt from 5000 to 8000 keeps 3000 mm. A test on an inclined frame and one on an upper bow frame would be good protection for this part.

The new public method, IceBalticStringerRequirement, takes ship data, ice class, region, x position in metres and the stringer's z position in millimetres, then the span, the distance to the adjacent stringer, m1, pressure and yield. That mixture of units matches what the frame length routine takes, so a caller that already gathers positions for frames can pass them in the same form. The results come back through two out values, as they do from the formula methods underneath.

For the belt extension I use IceClassStructureType.Frames. The stringer carries the frames, and the belt that matters to it is the one those frames are strengthened over. That extension is probably at least as tall as the one for plating, in which case the choice errs towards the heavier requirement, but this still has to be checked against the border tables. I prefer to fix it inside the method rather than expose it as a parameter, because a caller has no better basis for choosing.

The distance itself is simple. Below the bottom border it is bottom minus z, above the top border it is z minus top, and anywhere between them, borders included, it is 0. With a belt from 5000 to 8000, a stringer at 6000 gives 0 and takes the within formula. One at 8500 gives 500 and one at 4000 gives 1000, and both of those take the outside formula. A stringer exactly on a border counts as inside, which is the side I want a borderline case to fall on.

The outside formula has a fault that matters as soon as it can be reached. Its reduction factor is 1 minus hs over ls, with no lower limit, and the comment beside it admits that the factor turns negative when hs exceeds ls. Take pH = 150, s1 = 2, m1 = 10 and a yield of 315, with hs = 1500 and ls = 1000. The factor is -0.5, so the present lines give a section modulus of about -137.1 and a shear area of about -7.16. Neither means anything as a scantling requirement, and a negative value could quietly pass through any later comparison.

With the factor floored at 0, the same input gives 0 for both values, which says what is meant: the load has died out before it reaches this stringer. Inside the reach nothing moves. With hs = 250 and ls = 1000 the factor is 0.75 before and after, and the results stay at about 205.7 and 10.74. The floor belongs in the formula rather than in the new public method, because the formula is where the factor is formed and any other use of it needs the same protection.

Only the ratio of the two distances enters the factor, so their unit has never affected the result, and the present parameter names don't mention one. Now that one distance is derived from z positions in millimetres and the other comes from a caller, a mismatch would be easy to make and hard to notice. I therefore carry InMillimeter in both names, in line with the span parameter beside them. The method is private, so the renaming cannot break anybody outside.

Two cases need an early zero in the public method. The first is an ice class without a design ice thickness. The formula raises a small line load to 150, so a thickness of 0 would still produce a requirement for a ship with no listed class, which is wrong. The second is a belt with no height, which is what an upper bow region ends up with when the class adds nothing above the normal belt top. Without a check, a stringer just below that empty band would count as near a belt and be given a load. Returning zero when top is not above bottom settles that.

A non-positive yield returns zero before any ship data is read, in keeping with the header's remark about most entry points. A non-positive distance to the adjacent stringer already leaves both outputs at zero in the outside formula, because it is the divisor, and I leave that behaviour alone. It is a weak answer for a stringer with no neighbour, so the parameter description says plainly that the value must be given for a stringer outside the belt. For one inside, it is not used.

Existing callers are not touched. The plate requirement and the web frame requirement that the tests already call keep their signatures, and nothing in the stringer work feeds into them. The public frame length methods probably have callers in other projects too, and they keep their signatures as well. The one visible addition is the new method, so the header comment gets a sentence on how a stringer is placed relative to the belt.

The tests I would want pin down the choice of case and the limits. One ship with a known belt is enough: a stringer in the middle, one on each border, one a short way above, one a short way below, and one further away than its neighbour, which must give exactly zero for both values. Then an unlisted ice class and an upper bow region without a band, both zero. A last check, that the requirement outside the belt falls as the distance grows and never goes below zero, would guard the floor directly.

@@ -5,7 +5,9 @@
  * and spans in millimetres, convert them to metres, look up the design ice thickness h from the
  * ice class, and pass these to private formula helpers and factor functions. Ship data is read
  * only to find ice-belt borders and the abrasion allowance tc. A non-positive yield stress makes
- * most entry points return zero instead of dividing by it.
+ * most entry points return zero instead of dividing by it. A stringer is placed inside or outside
+ * the ice belt from its own z position, and its distance to the belt decides how much of the ice
+ * load it has to carry.
  */
 using GALDALOR.Common;
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -156,14 +158,19 @@
             return IceBalticGetIceLengthForTrvFrame(csisMod, iceClass, region, IceClassStructureType.Frames, xPosInMeter, yPosLowerPointInMillimeter, yPosUpperPointInMillimeter, zPosLowerPointInMillimeter, zPosUpperPointInMillimeter);
         }
 
-        private static double IceBalticGetIceLengthForTrvFrame(CsisShipData csisMod, int iceClass, IceBeltRegion region, IceClassStructureType plateOrFrame, double xPosInMeter, double yPosLowerPointInMillimeter, double yPosUpperPointInMillimeter, double zPosLowerPointInMillimeter, double zPosUpperPointInMillimeter)
-        {
-            // lInMm is the frame's horizontal (y) extent and orgIceLength its vertical (z) extent.
-            // Both keep their sign, so the input end points may be given in either order.
-            double lInMm = yPosUpperPointInMillimeter - yPosLowerPointInMillimeter;
-            double orgIceLength = zPosUpperPointInMillimeter - zPosLowerPointInMillimeter;
-            double iceLength = orgIceLength;
-
+        /// <summary>
+        /// Finds the z positions in millimetres of the upper and lower border of the ice belt at
+        /// the given x position. Both borders are equal when the region has no belt of its own.
+        /// </summary>
+        /// <param name="csisMod"></param>
+        /// <param name="iceClass"></param>
+        /// <param name="region"></param>
+        /// <param name="plateOrFrame"></param>
+        /// <param name="xPosInMeter"></param>
+        /// <param name="topLocationOfIceBelt"></param>
+        /// <param name="bottomLocationOfIceBelt"></param>
+        private static void IceBalticGetIceBeltBorders(CsisShipData csisMod, int iceClass, IceBeltRegion region, IceClassStructureType plateOrFrame, double xPosInMeter, out double topLocationOfIceBelt, out double bottomLocationOfIceBelt)
+        {
             double distToUpperIceBeltBorderInMeter, distToLowerIceBeltBorderInMeter;
             // The trailing false argument and the ice class select which belt extension is read.
             // Both distances are in metres and are added to the waterline drafts below.
@@ -180,9 +187,9 @@
             }
 
             // Converts the belt borders to millimetres so they match the z coordinates of the
-            // frame end points.
-            double topLocationOfIceBelt = upperIwlDraftInMeter * 1000 + distToUpperIceBeltBorderInMeter * 1000;
-            double bottomLocationOfIceBelt = lowerIwlDraftInMeter * 1000 + distToLowerIceBeltBorderInMeter * 1000;
+            // frame end points and of the stringers.
+            topLocationOfIceBelt = upperIwlDraftInMeter * 1000 + distToUpperIceBeltBorderInMeter * 1000;
+            bottomLocationOfIceBelt = lowerIwlDraftInMeter * 1000 + distToLowerIceBeltBorderInMeter * 1000;
 
             // In the upper bow region the band starts at the normal belt top and reaches a fixed
             // height above it. Example: for class 3 with a top at 8000 mm, the band runs from 8000
@@ -203,6 +210,18 @@
                     topLocationOfIceBelt += 1500;
                 }
             }
+        }
+
+        private static double IceBalticGetIceLengthForTrvFrame(CsisShipData csisMod, int iceClass, IceBeltRegion region, IceClassStructureType plateOrFrame, double xPosInMeter, double yPosLowerPointInMillimeter, double yPosUpperPointInMillimeter, double zPosLowerPointInMillimeter, double zPosUpperPointInMillimeter)
+        {
+            // lInMm is the frame's horizontal (y) extent and orgIceLength its vertical (z) extent.
+            // Both keep their sign, so the input end points may be given in either order.
+            double lInMm = yPosUpperPointInMillimeter - yPosLowerPointInMillimeter;
+            double orgIceLength = zPosUpperPointInMillimeter - zPosLowerPointInMillimeter;
+            double iceLength = orgIceLength;
+
+            double topLocationOfIceBelt, bottomLocationOfIceBelt;
+            IceBalticGetIceBeltBorders(csisMod, iceClass, region, plateOrFrame, xPosInMeter, out topLocationOfIceBelt, out bottomLocationOfIceBelt);
 
             // Cuts off the parts of the frame below and above the belt. Example: a frame from z =
             // 4000 to 9000 with a belt from 5000 to 8000 keeps 5000 - 1000 - 1000 = 3000 mm.
@@ -342,6 +361,75 @@
 
             l = shearSpanInMillimeter * 0.001;
             effShearAreaGross = IceLongitudinalFrameAgrReq(pressure, s1, h, l, yieldReH);
+        }
+
+        /// <summary>
+        /// Requirement for an ice stringer supporting transverse frames. The z position of the
+        /// stringer decides whether the formula for stringers within or outside the ice belt is used.
+        /// Both results are zero when the ice load does not reach the stringer.
+        /// </summary>
+        /// <param name="csisMod"></param>
+        /// <param name="iceClass"></param>
+        /// <param name="region"></param>
+        /// <param name="xPosInMeter"></param>
+        /// <param name="zPosStringerInMillimeter"></param>
+        /// <param name="stringerSpanInMillimeter"></param>
+        /// <param name="distToAdjStringerInMillimeter">Must be given for a stringer outside the ice belt, not used for one within it</param>
+        /// <param name="boundaryConditionM1Value"></param>
+        /// <param name="pressure"></param>
+        /// <param name="yieldReH"></param>
+        /// <param name="sectModGross"></param>
+        /// <param name="effShearAreaGross"></param>
+        public static void IceBalticStringerRequirement(
+            CsisShipData csisMod,
+            int iceClass,
+            IceBeltRegion region,
+            double xPosInMeter,
+            double zPosStringerInMillimeter,
+            double stringerSpanInMillimeter,
+            double distToAdjStringerInMillimeter,
+            double boundaryConditionM1Value,
+            double pressure,
+            double yieldReH,
+            out double sectModGross,
+            out double effShearAreaGross)
+        {
+            // Both outputs default to zero so that the early returns below leave them defined.
+            sectModGross = 0;
+            effShearAreaGross = 0;
+            if (yieldReH <= 0)
+            {
+                return;
+            }
+
+            // h is 0 for class numbers the table does not list. The stringer formulas raise a low
+            // line load to a minimum, so without this return such a class would still get a
+            // requirement.
+            if (IceDesignThicknessLevelTable10(iceClass) <= 0)
+            {
+                return;
+            }
+
+            // The stringer supports the frames, so the belt is the one that applies to frames.
+            double topLocationOfIceBelt, bottomLocationOfIceBelt;
+            IceBalticGetIceBeltBorders(csisMod, iceClass, region, IceClassStructureType.Frames, xPosInMeter, out topLocationOfIceBelt, out bottomLocationOfIceBelt);
+
+            // A belt without height, as in the upper bow for classes that add nothing above the
+            // normal belt top, puts no ice load on any stringer.
+            if (topLocationOfIceBelt <= bottomLocationOfIceBelt)
+            {
+                return;
+            }
+
+            double hsInMillimeter = IceBalticGetStringerDistToIceBelt(zPosStringerInMillimeter, topLocationOfIceBelt, bottomLocationOfIceBelt);
+            if (hsInMillimeter <= 0)
+            {
+                IceBalticStringersForFramesWithinIceBeltRequirement(iceClass, stringerSpanInMillimeter, boundaryConditionM1Value, pressure, yieldReH, out sectModGross, out effShearAreaGross);
+            }
+            else
+            {
+                IceBalticStringersForFramesOutsideIceBeltRequirement(iceClass, stringerSpanInMillimeter, distToAdjStringerInMillimeter, hsInMillimeter, boundaryConditionM1Value, pressure, yieldReH, out sectModGross, out effShearAreaGross);
+            }
         }
 
         /// <summary>
@@ -689,6 +777,34 @@
             return 2.16;
         }
 
+        /// <summary>
+        /// Vertical distance from a stringer to the nearest border of the ice belt.
+        /// It is 0 for a stringer inside the belt or exactly on one of its borders.
+        /// </summary>
+        /// <param name="zPosStringerInMillimeter"></param>
+        /// <param name="topLocationOfIceBelt"></param>
+        /// <param name="bottomLocationOfIceBelt"></param>
+        /// <returns></returns>
+        private static double IceBalticGetStringerDistToIceBelt(double zPosStringerInMillimeter, double topLocationOfIceBelt, double bottomLocationOfIceBelt)
+        {
+            // Example: with a belt from 5000 to 8000, z = 4000 gives 1000, z = 6000 gives 0 and
+            // z = 8500 gives 500.
+            if (zPosStringerInMillimeter < bottomLocationOfIceBelt)
+            {
+                return bottomLocationOfIceBelt - zPosStringerInMillimeter;
+            }
+
+            if (zPosStringerInMillimeter > topLocationOfIceBelt)
+            {
+                return zPosStringerInMillimeter - topLocationOfIceBelt;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stringers situated within the ice belt, which carry the full line load.
+        /// </summary>
         private static void IceBalticStringersForFramesWithinIceBeltRequirement(int iceClass, double stringerSpanInMillimeter, double boundaryConditionM1Value, double pressure, double yieldReH, out double sectModGross, out double effShearAreaGross)
         {
             sectModGross = 0;
@@ -719,7 +835,11 @@
             effShearAreaGross = 16.912799999999997 * pH * s1 / yieldReH;
         }
 
-        private static void IceBalticStringersForFramesOutsideIceBeltRequirement(int iceClass, double stringerSpanInMillimeter, double lsDistToAdjStringer, double hsDistToIceBelt, double boundaryConditionM1Value, double pressure, double yieldReH, out double sectModGross, out double effShearAreaGross)
+        /// <summary>
+        /// Stringers situated outside the ice belt, which carry a line load that is reduced with
+        /// the distance to the belt and is zero from the distance of the adjacent stringer onwards.
+        /// </summary>
+        private static void IceBalticStringersForFramesOutsideIceBeltRequirement(int iceClass, double stringerSpanInMillimeter, double lsDistToAdjStringerInMillimeter, double hsDistToIceBeltInMillimeter, double boundaryConditionM1Value, double pressure, double yieldReH, out double sectModGross, out double effShearAreaGross)
         {
             sectModGross = 0;
             effShearAreaGross = 0;
@@ -727,9 +847,9 @@
             {
                 return;
             }
-            // lsDistToAdjStringer is the divisor of the reduction factor, so a non-positive value
-            // leaves both outputs at zero.
-            if (lsDistToAdjStringer <= 0)
+            // lsDistToAdjStringerInMillimeter is the divisor of the reduction factor, so a
+            // non-positive value leaves both outputs at zero.
+            if (lsDistToAdjStringerInMillimeter <= 0)
             {
                 return;
             }
@@ -747,9 +867,10 @@
                 pH = 150;
             }
 
-            // The load falls off linearly with distance from the ice belt. Example: hs = 1 and ls
-            // = 4 give 0.75. When hs exceeds ls the factor turns negative.
-            double factor = 1 - hsDistToIceBelt / lsDistToAdjStringer;
+            // The load falls off linearly with distance from the ice belt. Example: hs = 250 and
+            // ls = 1000 give 0.75. From hs = ls onwards the load no longer reaches the stringer, so
+            // the factor is floored at 0 and never gives a negative requirement.
+            double factor = Math.Max(0.0, 1 - hsDistToIceBeltInMillimeter / lsDistToAdjStringerInMillimeter);
 
             sectModGross = 1.4400000000000002 * pH * s1 * s1 * factor * 1000 / (boundaryConditionM1Value * yieldReH);
             effShearAreaGross = 15.0336 * pH * s1 * factor / yieldReH;
